Coming back from outside the app can tag the wrong screen. If two exit screens are tagged in a row, resuming re-tags the first exit screen instead of the in-app screen the user left. If the user has since moved to another in-app screen, resuming still tags the old one. An exit tagged before any screen is current is lost with an error. Resuming should tag the in-app screen the user left, and only while an exit screen is still current or no screen is. An exit should be tagged even when no screen is current, with nothing to return to. A failing exit tag should be logged once, and failures during resume should follow the silent-errors setting.

The exit flow rests on one string. TagExitScreen stores the name of the current screen in _screenNameBeforeTagExitScreen, subscribes to the resume notification and calls TagScreen with the exit name. On resume, the handler unsubscribes, compares the current screen with the stored name, and tags the stored name if the two differ. That works for a single exit followed by a single return, and for little else.

The first failure is two exits in a row. Say the current screen is "Panier", then TagExitScreen("Paiement") runs and after it TagExitScreen("Banque"). The first call stores "Panier". The second reads the current screen, which is now "Paiement", and overwrites the stored name with it. On resume the current screen is "Banque", which differs from "Paiement", so the handler calls TagScreen("Paiement"). The statistics then show the user back on a screen that stands for leaving the app, and "Panier" is forgotten.

The second failure is the comparison itself. It asks whether the current screen differs from the one that was left, when the useful question is whether the user is still on an exit screen. Take "Panier", TagExitScreen("Paiement"), then TagScreen("Accueil") because the user stayed in the app after all. The subscription is still in place, so the next resume finds "Accueil", sees that it is not "Panier", and tags "Panier" although nobody is looking at it.

The third is an exit with no current screen. The present line reads CurrentNavigationInfo.ScreenName with no null check, and its own comment says that neither the subscription nor the tag happens in that case. An app that opens a browser before tagging its first screen loses the exit entirely, and that exit is a perfectly legitimate thing to record.

The first two share a cause: the class does not remember which names were tagged as exits. The monitor gives me a current screen name but no sign of how it was entered. So I keep a small piece of state for a trip out of the app: the in-app screen it started from, and the set of exit names tagged since. When an exit is tagged, the trip checks whether the current screen is already one of its exits. If so, the starting screen stays as it is and the new name joins the set. If not, a new trip starts from the current screen.

With that, the first example goes differently. TagExitScreen("Paiement") records "Panier" as the origin and "Paiement" as an exit. TagExitScreen("Banque") finds "Paiement" in the set, so the origin remains "Panier". On resume "Banque" is in the set and is not the origin, so "Panier" is tagged. In the second example "Accueil" is not in the set, so the resume tags nothing and closes the trip.

I considered having every TagScreen call cancel the pending return instead. It is shorter, but it only notices screens that pass through this method, whereas the controller and monitor are injected and other code may probably move the navigation directly. Asking the monitor at resume time covers both routes. I also considered remembering only the last exit name rather than a set. That breaks when the second exit fails to enter: the current screen is then still the first exit, which would no longer be recognised, and the user would not be returned to "Panier".

The state goes into a private nested class that takes the navigation monitor, because the rule for when a trip starts, returns and ends belongs in one place, and so does the null-safe read of the current name. It has to be created in the two constructors that assign the monitor and controller. The constructor signatures do not change, which matters because FollowAnalyticsModule registers this type with the container as IFollowAnalyticsFacade. The subscription stays in the facade, where the handler already unsubscribes itself on each resume.

Error handling needs attention too. TagExitScreen runs inside HandleException and calls TagScreen, which opens its own HandleException. The comment on that method says the exception message is logged and the exception thrown on when errors are not silent, so one failing exit tag is logged by the inner call and again by the outer one. I move the work of TagScreen into a private method without a wrapper, and let each of the three entry points wrap it once. TagScreen itself keeps the same log texts, the same "Ecran vu" event with "Nom", and the same order of calls.

The resume handler gains from this as well. Today it reads the monitor outside any wrapper, so an exception from that read goes straight to whoever raises the notification, even with silent errors on. Putting the whole decision under one HandleException makes it obey the setting like the other tags. Unsubscribing stays outside and first, so a failed return does not leave the handler attached.

Some edges must be settled on purpose. A null current screen at resume leads to a re-tag today, and I keep that as long as there is an origin. With no origin there is nothing to return to, so the resume tags nothing; the trip remains open while the exit screen is current, and a second exit from there does not mistake it for an in-app screen. If the origin and the current screen carry the same name, nothing is tagged, exactly as now. If the return itself throws, the trip is not closed, so a further exit from the same exit screen still knows "Panier".

One limit remains. Screens are known only by name, so an app that uses the same name for an in-app screen and an exit screen can confuse the two if it visits both before any resume. Closing the trip on resume, once the current screen is no longer an exit, keeps that window short. I find this acceptable, since the monitor information used here offers nothing beyond a name.

Several comments become false and have to follow: the overview at the top says that coming back re-tags the remembered screen, the field comment says every exit overwrites it, the comment on TagExitScreen describes the lost exit, and the one on the resume handler describes the old comparison.

Tests should use a fake monitor and a fake flow manager that can raise the resume. They should pin down the two walks above, with "Panier" tagged in the first and nothing after "Accueil" in the second, then an exit with no current screen that is tagged and followed by a silent resume. I would also have EnterScreen throw on an exit with silent errors off and check that one error is logged and the exception still arrives, and check that a plain exit from "Panier" and back behaves as it does today.

@@ -3,9 +3,10 @@
  * dispatch of that key call TagScreen, TagEvent or TagError. Events and errors are flattened by
  * the post-processor, optionally logged, and sent to IAnalyticsService. Screens update the
  * navigation controller and, unless turned off, also send an "Ecran vu" event. TagExitScreen
- * remembers the current screen and subscribes to the outside-app resume notification, so that
- * coming back re-tags that screen. Every tag runs through HandleException, and the
- * navigation-monitor members forward to the injected or default monitor.
+ * remembers the in-app screen that the trip out of the app starts from and subscribes to the
+ * outside-app resume notification, so that coming back from an exit screen re-tags that in-app
+ * screen, however many exit screens were tagged on the way. Every tag runs through
+ * HandleException, and the navigation-monitor members forward to the injected or default monitor.
  */
 using Newtonsoft.Json;
 using SeldeTo.Analytics.Navigation;
@@ -42,10 +43,10 @@
         bool _silentErrors = true;
         bool _logEnabled = true;
         /// <summary>
-        /// The screen that was current when TagExitScreen last ran. Each TagExitScreen call
-        /// overwrites it, and HandleOnNavigationResume reads it.
-        /// </summary>
-        private string _screenNameBeforeTagExitScreen;
+        /// The current trip out of the app. TagExitScreen adds its exit screens to it, and
+        /// HandleOnNavigationResume asks it whether there is an in-app screen to return to.
+        /// </summary>
+        private readonly ExitTrip _exitTrip;
 
         public FollowAnalyticsFacade(
             IAnalyticsService analyticsService,
@@ -61,6 +62,7 @@
             this._postProcessor = analyticsEventPostProcessor;
             this._navigationMonitor = analyticsNavigationMonitor;
             this._navigationController = analyticsNavigationController;
+            this._exitTrip = new ExitTrip(analyticsNavigationMonitor);
             this._outsideAppNavigationFlowManager = outsideAppNavigationFlowManager;
 
             // The user-profile facade shares the same analytics service. Configure forwards its
@@ -105,6 +107,7 @@
             var navigationMonitor = new DefaultAnalyticsNavigationMonitor();
             this._navigationMonitor = navigationMonitor;
             this._navigationController = navigationMonitor;
+            this._exitTrip = new ExitTrip(navigationMonitor);
 
             this.User = new FollowAnalyticsUserProfileFacade(analyticsService);
         }
@@ -347,45 +350,51 @@
         /// </summary>
         public void TagScreen(string screenName)
         {
+            HandleException(() => EnterAndTagScreen(screenName));
+        }
+
+        /// <summary>
+        /// The work shared by TagScreen, TagExitScreen and the resume handler. It lets exceptions
+        /// through, so each caller wraps it in its own HandleException.
+        /// </summary>
+        private void EnterAndTagScreen(string screenName)
+        {
+            if (_logEnabled)
+            {
+                Logger.Info("Tag Screen name={0} {1} FollowAnalytics", screenName, Platform.GetPlatform());
+            }
+
+            _navigationController.EnterScreen(screenName);
+
+            if (!_ignoreEcranVuEvent)
+            {
+                var eventName = "Ecran vu";
+                var attributes = new Dictionary<string, string> { { "Nom", screenName } };
+                if (_logEnabled)
+                {
+                    Logger.Info("Tag Event name={0} with {1} {2} FollowAnalytics", eventName, JsonConvert.SerializeObject(attributes), Platform.GetPlatform());
+                }
+                _analyticsService.TagEvent(eventName, attributes);
+            }
+        }
+
+        /// <summary>
+        /// The trip must read the current screen before EnterAndTagScreen makes screenName current.
+        /// An exit tagged from another exit screen keeps the in-app screen the trip started from.
+        /// With no current screen the exit is still tagged, but there is nothing to return to.
+        /// </summary>
+        public void TagExitScreen(string screenName)
+        {
             HandleException(() =>
             {
                 if (_logEnabled)
                 {
-                    Logger.Info("Tag Screen name={0} {1} FollowAnalytics", screenName, Platform.GetPlatform());
-                }
-
-                _navigationController.EnterScreen(screenName);
-
-                if (!_ignoreEcranVuEvent)
-                {
-                    var eventName = "Ecran vu";
-                    var attributes = new Dictionary<string, string> { { "Nom", screenName } };
-                    if (_logEnabled)
-                    {
-                        Logger.Info("Tag Event name={0} with {1} {2} FollowAnalytics", eventName, JsonConvert.SerializeObject(attributes), Platform.GetPlatform());
-                    }
-                    _analyticsService.TagEvent(eventName, attributes);
-                }
-            });
-        }
-
-        /// <summary>
-        /// The current screen must be read before TagScreen makes screenName current. Unlike the
-        /// resume handler, this reads CurrentNavigationInfo without a null check; a null then goes
-        /// to HandleException, and neither the subscription nor the tag happens.
-        /// </summary>
-        public void TagExitScreen(string screenName)
-        {
-            HandleException(() =>
-            {
-                if (_logEnabled)
-                {
                     Logger.Info("Tag Exit Screen name={0} {1} FollowAnalytics", screenName, Platform.GetPlatform());
                 }
 
-                _screenNameBeforeTagExitScreen = _navigationMonitor.CurrentNavigationInfo.ScreenName;
+                _exitTrip.AddExitScreen(screenName);
                 RegisterOutsideAppNavigationHandlers();
-                TagScreen(screenName);
+                EnterAndTagScreen(screenName);
             });
         }
         
@@ -407,21 +416,29 @@
 
         /// <summary>
         /// Fires at most once per TagExitScreen. Example: exit tagged from "Panier", and on resume
-        /// the current screen is still the exit screen, so "Panier" is tagged again. A null current
-        /// info also differs from the saved name and re-tags.
+        /// the current screen is still an exit screen, so "Panier" is tagged again. If another
+        /// in-app screen was entered meanwhile, nothing is tagged. When the return throws, the trip
+        /// stays open, so a further exit still knows "Panier".
         /// </summary>
         private void HandleOnNavigationResume()
         {
             UnregisterOutsideAppNavigationHandlers();
-            if (_navigationMonitor.CurrentNavigationInfo?.ScreenName != _screenNameBeforeTagExitScreen)
-            {
-                TagScreen(_screenNameBeforeTagExitScreen);
-            }
+
+            HandleException(() =>
+            {
+                if (_exitTrip.ShouldReturnToOrigin())
+                {
+                    EnterAndTagScreen(_exitTrip.OriginScreenName);
+                }
+
+                _exitTrip.EndUnlessOnExitScreen();
+            });
         }
 
         /// <summary>
         /// _silentErrors is read at the moment of failure. The exception message is logged as the
-        /// log text, and a bare throw keeps the original stack.
+        /// log text, and a bare throw keeps the original stack. Calls should not be nested, or the
+        /// same failure is logged once per level.
         /// </summary>
         private void HandleException(Action action)
         {
@@ -462,5 +479,72 @@
         {
             return this._navigationMonitor.GetNavigationInfo(screenName);
         }
+
+        /// <summary>
+        /// A trip out of the app, from the in-app screen it starts on to the resume that ends it.
+        /// The monitor only gives the current screen, so the trip keeps the names tagged as exit
+        /// screens to tell them from in-app screens.
+        /// </summary>
+        private sealed class ExitTrip
+        {
+            private readonly IAnalyticsNavigationMonitor _navigationMonitor;
+            private readonly HashSet<string> _exitScreenNames = new HashSet<string>();
+
+            public ExitTrip(IAnalyticsNavigationMonitor navigationMonitor)
+            {
+                this._navigationMonitor = navigationMonitor;
+            }
+
+            /// <summary>
+            /// The in-app screen to return to, or null when no screen was current at the start.
+            /// </summary>
+            public string OriginScreenName { get; private set; }
+
+            private string CurrentScreenName => _navigationMonitor.CurrentNavigationInfo?.ScreenName;
+
+            private bool IsOnExitScreen => _exitScreenNames.Contains(CurrentScreenName);
+
+            /// <summary>
+            /// Must run before exitScreenName is entered. Example: exits "Paiement" and then
+            /// "Banque" tagged from "Panier" form one trip whose origin stays "Panier".
+            /// </summary>
+            public void AddExitScreen(string exitScreenName)
+            {
+                if (!IsOnExitScreen)
+                {
+                    _exitScreenNames.Clear();
+                    OriginScreenName = CurrentScreenName;
+                }
+
+                _exitScreenNames.Add(exitScreenName);
+            }
+
+            /// <summary>
+            /// A null current screen counts as still being out of the app.
+            /// </summary>
+            public bool ShouldReturnToOrigin()
+            {
+                var currentScreenName = CurrentScreenName;
+                if (OriginScreenName == null || currentScreenName == OriginScreenName)
+                {
+                    return false;
+                }
+
+                return currentScreenName == null || _exitScreenNames.Contains(currentScreenName);
+            }
+
+            /// <summary>
+            /// While an exit screen is still current the trip stays open, so that the next exit
+            /// does not take that screen for an in-app one.
+            /// </summary>
+            public void EndUnlessOnExitScreen()
+            {
+                if (!IsOnExitScreen)
+                {
+                    _exitScreenNames.Clear();
+                    OriginScreenName = null;
+                }
+            }
+        }
     }
 }
